The certificate actions for free-exam results repeat the same groundwork. Index, Registrations, Data and Issue each decrypt the cookie and extract the company ID themselves, although the class already has one place for that. Registrations and Issue each spell out the same rules for unset filters, and the rule for the next certificate number is written twice in Issue. A correction to one copy can easily miss another, so the listed rows and the issued certificates could drift apart. Please state each rule once. Results, error messages and the existing end-of-day limits must stay as they are.

Four actions in this controller open with the same block. They declare a long set to 0, check Request.Cookies["Solmedex"] for null, decrypt it through CookieSecurityProvider, and parse CompanyID when it is not empty. CurrentCompanyId already does exactly that, and the comment in Issue even says the company is read in the same way as CurrentCompanyId. The copies therefore carry no meaning of their own, only the risk that one of them changes without the others.

The second repetition matters more, because it links two screens. Registrations turns its filter strings into nullable values, and Issue does the same with differently named parameters. The comment in Issue states the intent: it should cover the rows that Registrations listed. That promise rests on two hand-kept lists of if statements treating "0" and the empty string alike. If someone teaches one list a new notion of "not set", the user sees one set of rows and issues certificates for another.

The third repetition sits inside Issue. The regular expression that adds one to every run of digits appears once to step past the stored maximum and once at the end of the loop to step to the next row. Both must agree for the numbers in a batch to continue the company's sequence, yet nothing except a comment ties them together.

For the cookie I simply call CurrentCompanyId in the four actions. I keep the local names, ID in Index and Registrations and companyId in Data and Issue, so the queries that use them need no attention. Each call stays inside the action's try block. That matters because a non-numeric CompanyID still throws from long.Parse, and the exception has to be caught there and end up in TempData["Error"], as it does now.

For the filters I add small private parsers, one per kind of value: ParseFilterId, ParseFilterDateFrom, ParseFilterDateTo and ParseFilterScore. Each returns null for the unset marker and otherwise converts the text with the same call as today. The declarations and the if statements then collapse into one line per filter, and a reader can compare the two actions at a glance. They are static because they depend on nothing but their arguments.

I considered a filter object that both actions would fill and hand to the query. It would group the eleven values, but the two actions receive them under different parameter names, which the views and their forms probably rely on. Mapping both sets into a new type costs about as many lines as it saves, and it would pull the query calls into the change. Small parsers remove the duplicated rules without touching any action signature.

One difference between the two lists must survive. Registrations ends the exam date at 23:59:59.999, while Issue ends it at 23:59:59.996; both end the registration date at 996 milliseconds. Quietly unifying them would be tempting here, but it would alter the bound sent to a query, and this task is about structure. So ParseFilterDateTo takes the millisecond as an argument, and each call states its own value. The existing comments that describe the difference stay true.

Order matters too, since the first bad value decides which message the user gets. Today the IDs are parsed first, in the order branch, department, term, exam, customer, then the four dates, then the two scores. The new declarations follow the same sequence. With a BranchID of "abc" and a ScoreFrom of "x", the exception still comes from the branch, before the score is reached, and its message still lands in TempData.

Take a concrete request to Registrations with BranchID "12", TermID "0", ScoreFrom "" and ScoreTo "15". Under the present lines branchId becomes 12 through the if statement, termId and scoreFrom keep their initial null, and scoreTo becomes 15. Under the new lines ParseFilterId("12") gives 12, ParseFilterId("0") gives null, ParseFilterScore("") gives null and ParseFilterScore("15") gives 15. The query arguments are the same.

The awkward inputs also behave as before. An empty string for an ID is not the "0" marker, so it still goes to long.Parse and throws a FormatException. The text "00" is likewise not treated as unset; it parses to the number 0. For dates and scores only the empty string means unset, and a null would still be passed on to the conversion. I keep these exact comparisons rather than widening them to IsNullOrEmpty, since that would change what gets filtered.

For numbering, NextIssueNumber holds the single regular expression, and both spots in Issue call it. If the stored maximum is "A-99", the present code gives the first row "A-100" and the second "A-101"; the new code does the same, because the expression is moved over unchanged. A value with two digit runs such as "12/7" still becomes "13/8". Leading zeros are still lost, so "007" becomes "8", which is how the expression already works and is not mine to alter here.

A few comments have to move with the code. The explanation of the digit-run rule, with its two examples, belongs above NextIssueNumber now. In Issue, the remark about reading the company in the same way as CurrentCompanyId would be odd next to a call to that very method, so only the note about the 0 case remains. In Registrations, the remark about a non-numeric ID joins the one about unset values, because the conversion is no longer spelled out beneath it.

The nullable conversions need some care in C#. A conditional expression with long.Parse on one side and null on the other does not settle on a type by itself in older compilers, so each parser casts the parsed value to its nullable type. The same cast works for ConvertPersianDate whether it yields a plain or a nullable DateTime. The millisecond argument of ConvertPersianDateTime receives a literal today and is most likely an int, so an int parameter should fit.

A test should pin what the screens depend on rather than the private parsers. With equivalent filters, Registrations and Issue should pass the same values to the report query, apart from the 999 against 996 on the exam end date. A missing cookie should still give company 0 in all four actions, and a non-numeric CompanyID should still set TempData["Error"]. For Issue, two matching rows after a maximum of "A-99" should receive "A-100" and "A-101".

@@ -33,14 +33,9 @@
             List<Edu_Certificate> certificates = new List<Edu_Certificate>();
             try
             {
-                // Stays 0 when the cookie is missing or has no CompanyID value; a non-numeric
+                // 0 when the cookie is missing or has no CompanyID value; a non-numeric
                 // value throws and is reported through TempData.
-                long ID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie decodedCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(decodedCookie["CompanyID"])) ID = long.Parse(decodedCookie["CompanyID"]);
-                }
+                long ID = CurrentCompanyId();
 
                 certificates = Edu_Certificate.SelectAllEdu_Certificate(ID, null, null);
 
@@ -78,36 +73,26 @@
             ViewBag.PageIndex = 0;
             try
             {
-                long ID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie decodedCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(decodedCookie["CompanyID"])) ID = long.Parse(decodedCookie["CompanyID"]);
-                }
+                long ID = CurrentCompanyId();
                 #region Filters
                 // A value of "0" for an ID, or an empty string for a date or score, leaves that
-                // filter null, meaning it is not applied.
-                long? branchId = null, departmentId = null, termId = null, examId = null, custumerId = null;
-                DateTime? examDateFrom = null, examDateTo = null, regDateFrom = null, regDateTo = null;
-                float? scoreFrom = null, scoreTo = null;
-
-                // A non-numeric ID throws a FormatException here, which is caught below, and the
-                // view gets an empty list.
-                if (BranchID != "0") branchId = long.Parse(BranchID);
-                if (DepartmentID != "0") departmentId = long.Parse(DepartmentID);
-                if (TermID != "0") termId = long.Parse(TermID);
-                if (ExamID != "0") examId = long.Parse(ExamID);
-                if (CustomerID != "0") custumerId = long.Parse(CustomerID);
-
-                if (ExamDateFrom != "") examDateFrom = GlobalFunctions.ConvertPersianDate(ExamDateFrom);
+                // filter null, meaning it is not applied. A non-numeric ID throws a
+                // FormatException, which is caught below, and the view gets an empty list.
+                long? branchId = ParseFilterId(BranchID);
+                long? departmentId = ParseFilterId(DepartmentID);
+                long? termId = ParseFilterId(TermID);
+                long? examId = ParseFilterId(ExamID);
+                long? custumerId = ParseFilterId(CustomerID);
+
+                DateTime? examDateFrom = ParseFilterDateFrom(ExamDateFrom);
                 // The end dates are moved to the last moment of their day so that the whole day is
                 // included: exam dates go to 23:59:59.999 and registration dates to 23:59:59.996.
-                if (ExamDateTo != "") examDateTo = GlobalFunctions.ConvertPersianDateTime(ExamDateTo, 23, 59, 59, 999);
-                if (RegDateFrom != "") regDateFrom = GlobalFunctions.ConvertPersianDate(RegDateFrom);
-                if (RegDateTo != "") regDateTo = GlobalFunctions.ConvertPersianDateTime(RegDateTo, 23, 59, 59, 996);
-
-                if (ScoreFrom != "") scoreFrom = float.Parse(ScoreFrom);
-                if (ScoreTo != "") scoreTo = float.Parse(ScoreTo);
+                DateTime? examDateTo = ParseFilterDateTo(ExamDateTo, 999);
+                DateTime? regDateFrom = ParseFilterDateFrom(RegDateFrom);
+                DateTime? regDateTo = ParseFilterDateTo(RegDateTo, 996);
+
+                float? scoreFrom = ParseFilterScore(ScoreFrom);
+                float? scoreTo = ParseFilterScore(ScoreTo);
                 #endregion
                 // The count query receives exactly the same filter arguments, in the same order,
                 // as the page query below, so the page count matches the rows that can be paged.
@@ -144,12 +129,7 @@
             List<Edu_CertificateIssue> certificateIssues = new List<Edu_CertificateIssue>();
             try
             {
-                long companyId = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie decodedCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(decodedCookie["CompanyID"])) companyId = long.Parse(decodedCookie["CompanyID"]);
-                }
+                long companyId = CurrentCompanyId();
 
                 // The detail row with this ID supplies the customer; issues are then loaded for
                 // that customer, the cookie's company and the same detail ID.
@@ -200,6 +180,35 @@
                 if (!string.IsNullOrEmpty(decodedCookie["CompanyID"])) companyId = long.Parse(decodedCookie["CompanyID"]);
             }
             return companyId;
+        }
+
+        // The ParseFilter methods return null for a filter that is not set: "0" for an ID, an
+        // empty string for a date or score. Any other text is converted, and bad text throws.
+        private static long? ParseFilterId(string value)
+        {
+            return value != "0" ? (long?)long.Parse(value) : null;
+        }
+
+        private static DateTime? ParseFilterDateFrom(string value)
+        {
+            return value != "" ? (DateTime?)GlobalFunctions.ConvertPersianDate(value) : null;
+        }
+
+        private static DateTime? ParseFilterDateTo(string value, int millisecond)
+        {
+            return value != "" ? (DateTime?)GlobalFunctions.ConvertPersianDateTime(value, 23, 59, 59, millisecond) : null;
+        }
+
+        private static float? ParseFilterScore(string value)
+        {
+            return value != "" ? (float?)float.Parse(value) : null;
+        }
+
+        // Every run of digits in the number is increased by one, and F0 writes it without
+        // decimals. For example, "A-99" becomes "A-100" and "12/7" becomes "13/8".
+        private static string NextIssueNumber(string number)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(number, @"\d+", m => (decimal.Parse(m.Value) + 1).ToString("F0"));
         }
 
         [Authorize(Roles = "Company")]
@@ -229,35 +238,26 @@
         {
             try
             {
-                // Reads the company in the same way as CurrentCompanyId; 0 when the cookie or its
-                // value is absent.
-                long companyId = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie decodedCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(decodedCookie["CompanyID"])) companyId = long.Parse(decodedCookie["CompanyID"]);
-                }
+                // 0 when the cookie or its value is absent.
+                long companyId = CurrentCompanyId();
 
                 #region Filters
                 // Converts the filters in the same way as Registrations, so Issue covers the rows
                 // that Registrations listed, except that the exam end date here stops at 996 ms
                 // instead of 999.
-                long? branchRef = null, departmentRef = null, termRef = null, examRef = null, customerRef = null;
-                DateTime? examDateFrom = null, examDateTo = null, regDateFrom = null, regDateTo = null;
-                float? scoreFrom = null, scoreTo = null;
-                if (FreeExam_Branch_Ref != "0") branchRef = long.Parse(FreeExam_Branch_Ref);
-                if (FreeExam_Department_Ref != "0") departmentRef = long.Parse(FreeExam_Department_Ref);
-                if (FreeExam_Term_Ref != "0") termRef = long.Parse(FreeExam_Term_Ref);
-                if (FreeExam_Exam_Ref != "0") examRef = long.Parse(FreeExam_Exam_Ref);
-                if (FreeExamDtl_Customer_Ref != "0") customerRef = long.Parse(FreeExamDtl_Customer_Ref);
-                if (FreeExam_DateFrom != "") examDateFrom = GlobalFunctions.ConvertPersianDate(FreeExam_DateFrom);
-                if (FreeExam_DateTo != "") examDateTo = GlobalFunctions.ConvertPersianDateTime(FreeExam_DateTo, 23, 59, 59, 996);
-
-                if (FreeExamDtl_DateFrom != "") regDateFrom = GlobalFunctions.ConvertPersianDate(FreeExamDtl_DateFrom);
-                if (FreeExamDtl_DateTo != "") regDateTo = GlobalFunctions.ConvertPersianDateTime(FreeExamDtl_DateTo, 23, 59, 59, 996);
-
-                if (FreeExamDtl_ScoreFrom != "") scoreFrom = float.Parse(FreeExamDtl_ScoreFrom);
-                if (FreeExamDtl_ScoreTo != "") scoreTo = float.Parse(FreeExamDtl_ScoreTo);
+                long? branchRef = ParseFilterId(FreeExam_Branch_Ref);
+                long? departmentRef = ParseFilterId(FreeExam_Department_Ref);
+                long? termRef = ParseFilterId(FreeExam_Term_Ref);
+                long? examRef = ParseFilterId(FreeExam_Exam_Ref);
+                long? customerRef = ParseFilterId(FreeExamDtl_Customer_Ref);
+                DateTime? examDateFrom = ParseFilterDateFrom(FreeExam_DateFrom);
+                DateTime? examDateTo = ParseFilterDateTo(FreeExam_DateTo, 996);
+
+                DateTime? regDateFrom = ParseFilterDateFrom(FreeExamDtl_DateFrom);
+                DateTime? regDateTo = ParseFilterDateTo(FreeExamDtl_DateTo, 996);
+
+                float? scoreFrom = ParseFilterScore(FreeExamDtl_ScoreFrom);
+                float? scoreTo = ParseFilterScore(FreeExamDtl_ScoreTo);
                 #endregion
 
                 // The first issue gets "1" when the company has no stored maximum number yet.
@@ -265,10 +265,7 @@
                 string maxNumber = Edu_CertificateIssue.SelectCertificateMaxNumber(companyId);
                 if (!string.IsNullOrEmpty(maxNumber))
                 {
-                    // Every run of digits in the current maximum is increased by one, and F0
-                    // writes it without decimals. For example, "A-99" becomes "A-100" and "12/7"
-                    // becomes "13/8".
-                    issueNo = System.Text.RegularExpressions.Regex.Replace(maxNumber, @"\d+", m => (decimal.Parse(m.Value) + 1).ToString("F0"));
+                    issueNo = NextIssueNumber(maxNumber);
                 }
                 // Page 1 with a page size of int.MaxValue returns every matching row at once, so
                 // each match gets its own issue.
@@ -299,7 +296,7 @@
                     // Moves to the next number with the same digit-run rule, for example "1"
                     // becomes "2". An exception in a later row stops the loop, and the rows
                     // already inserted remain.
-                    issueNo = System.Text.RegularExpressions.Regex.Replace(issueNo, @"\d+", m => (decimal.Parse(m.Value) + 1).ToString("F0"));
+                    issueNo = NextIssueNumber(issueNo);
                 }
                     
             }
